The simple scope combo lists its entries by name only. When two entries share a name, their rows look identical and the user cannot tell which one is being picked. Someone who knows an item by its code cannot find it by typing that code either. Each row should show the code in front of the name, and typing should find entries by the start of the code as well as by the start of the name. Entries without a code should look as they do now, and picking an entry should keep working the same way.

The row template today is an array of six serialized strings: the loop over records, a div with class list-item, the {Nombre} placeholder, the two closing tags and an empty string. Nombre is therefore the only thing a user ever sees of a record. If the list holds two records called "Laboratorio", one with Codigo "A-101" and the other with "B-201", the dropdown shows the word "Laboratorio" twice and nothing else.

That matters because the choice has consequences. The select listener hands record.data to SetValue_Combo_Simple together with the scope Id and the data-variables store, so picking the wrong twin records the wrong item without any hint. The data needed to tell them apart is most likely already on the client: the whole list is serialized into the PagingMemoryProxy. I expect the store to read Codigo as one of its fields, but that and the property on the list items still have to be checked.

Showing the code is only half of the need. The combo runs in local mode, and Ext's own local query filters the store on the display field, case-insensitively, from the start of the text. That display field is probably Nombre, since it is what the template shows. Once people see "A-101 - Laboratorio" they will type "A-1", and the built-in filter would answer with nothing. A row that shows text the user cannot search for would be a worse surprise than the present one, so I treat the two as a single feature.

For the row I put a conditional block before the name: a nested tpl with if="Codigo" that writes "{Codigo} - ". The condition is there for records whose code is null or empty. Without it such a row would start with a stray dash. With it, a record with an empty code and the name "Taller" still renders as plain "Taller", exactly what the current template gives. The array grows from six strings to nine and keeps its shape, so the html option receives the same kind of value as before.

For the search I use the combo's beforequery event, which exists to let a page take over a query. I could instead point the display field at a combined text, but that would also change what stands in the box after a pick, and possibly what other scripts read from it. Sending the query to the server is out as well, because the combo deliberately has everything in memory. The event leaves the field, the store and the select listener as they are.

The matching rule is that a record stays when the typed text is the start of its name, or the start of its row label, meaning the code, a dash and the name. The label covers a plain code prefix and also someone typing along with what the row shows. I keep prefix matching and do not move to matching anywhere, because every query that finds an entry by name today must still find it, and a looser rule would make short inputs return far more rows than people are used to.

Take the two laboratories again and type "b-2". Today the text is compared with the start of "Laboratorio" twice and the list comes up empty. With the new function the text is "b-2", the second record's label is "b-201 - laboratorio" in lower case, and only that row remains. Typing "lab" keeps both rows, as it does now, but they read "A-101 - Laboratorio" and "B-201 - Laboratorio".

Two cases go back to Ext untouched. When the trigger asks for all entries, forceAll is set, and when the box is empty there is nothing to match; in both the function returns true and the normal query clears the filter. Otherwise it returns false, so it has to do by hand what the skipped query would have done: reset selectedIndex, filter the store, and call onLoad so that the list opens or closes according to the result.

The easiest thing to get wrong there is lastQuery. The combo compares each query with the previous one and skips the filtering step when they are equal. If my function left lastQuery alone, a user who opened the full list, typed "b-2" and then clicked the trigger again would still be looking at the filtered row, because the combo would believe that the full list was already loaded. Storing the typed query in lastQuery before filtering avoids that.

I write the function as a separate constant and pass it to string.Format as a further argument. Text that arrives as an argument is not parsed for placeholders, so its braces stay single and the function reads like ordinary script, while everything in the main format string needs doubled braces. Inside it I use block comments only, as the select listener already does, so the script survives even if something later joins its lines.

Nothing changes for callers. Get keeps its signature and its return type, and the caller that passes name, ambito, storeIDDataVariables and ambitosEdicion compiles as before. What it receives is the same component with a richer row and a wider search. One limit remains: a code typed in full still has to be picked from the list, because SetValue_Combo_Simple is called only from the select listener. The comments that count the template strings and describe the client filter have to follow the new behaviour.

A test on the returned itemJSON should pin down that the template holds the conditional code block before {Nombre}, that the beforequery function arrives with single braces, and that the select listener still passes the same three arguments. The rest belongs in a browser: two equal names with different codes, a record without a code, a lower-case code prefix, a name prefix, and above all typing a code and then opening the full list with the trigger.

@@ -3,6 +3,8 @@
  * data origin as the given scope, and returns it with the component name. The fetched list is
  * serialized into an in-memory paging store. Picking an entry passes the record data, the scope Id
  * and the given data-variables store reference to the client function SetValue_Combo_Simple.
+ * Each entry is shown as "code - name", or as the name alone when it has no code, and typing in the
+ * combo finds entries by the start of either one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,38 @@
     public class JsiComboSimple
     {
         /// <summary>
+        /// Client function for the combo's beforequery event. It replaces the built-in local filter,
+        /// which only looks at the display field, with one that keeps a record when the typed text is
+        /// the start of its name or of its "code - name" label, ignoring case. Only block comments
+        /// are used inside, so the script does not depend on its line breaks.
+        /// </summary>
+        private const string FiltroCodigoNombre = @"function(consulta){
+                            var combo = consulta.combo,
+                                texto = String(consulta.query || """").toLowerCase();
+
+                            /* Lista completa o texto vacio: consulta normal del combo */
+                            if (consulta.forceAll || texto.length === 0) {
+                                return true;
+                            }
+
+                            /* Sin esto el combo no quitaria el filtro al volver a abrir la lista completa */
+                            combo.lastQuery = consulta.query;
+                            combo.selectedIndex = -1;
+
+                            combo.store.filterBy(function(record){
+                                var codigo = String(record.get(""Codigo"") || """").toLowerCase(),
+                                    nombre = String(record.get(""Nombre"") || """").toLowerCase(),
+                                    etiqueta = codigo ? codigo + "" - "" + nombre : nombre;
+
+                                return nombre.indexOf(texto) === 0 || etiqueta.indexOf(texto) === 0;
+                            });
+
+                            /* Abre o cierra la lista segun el resultado del filtro */
+                            combo.onLoad();
+                            return false;
+                        }";
+
+        /// <summary>
         /// name, ambito.Id and storeIDDataVariables are inserted into the script unquoted, so each
         /// must already be valid script text, for example a plain identifier for name.
         /// </summary>
@@ -27,20 +61,25 @@
             
             // The whole list is serialized into itemJSON as the PagingMemoryProxy data, so its
             // size sets the script's size; the combo runs in local mode and filters on the client
-            // without a server call.
+            // without a server call, by the start of the name or of the code (FiltroCodigoNombre).
             AmbitoGenericList listaAmbitos = AmbitoGenericList.GetAmbitoGenericList(criterioAmbitoGenerico);
 
             jsiDataItem resultado = new jsiDataItem();
 
             resultado.Nombre = String.Format("cbb{0}", name);
 
-            // Produces a script array of six serialized strings used as the XTemplate html;
-            // {Nombre} stays a template placeholder filled per record, and the last item is an
-            // empty string.
+            // Produces a script array of nine serialized strings used as the XTemplate html;
+            // {Codigo} and {Nombre} stay template placeholders filled per record, and the last
+            // item is an empty string. The inner tpl leaves out the code and its dash when the
+            // record has no code. Keep the label in step with the one in FiltroCodigoNombre, so
+            // that users can type what they see.
             string templateHTML = string.Format(
-                    "[{0},{1}, {2}, {3}, {4}, {5}]",
+                    "[{0},{1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}]",
                     Ext.Net.JSON.Serialize("<tpl for=\".\">"),
                     Ext.Net.JSON.Serialize("<div class=\"list-item\">"),
+                    Ext.Net.JSON.Serialize("<tpl if=\"Codigo\">"),
+                    Ext.Net.JSON.Serialize("{Codigo} - "),
+                    Ext.Net.JSON.Serialize("</tpl>"),
                     Ext.Net.JSON.Serialize("{Nombre}"),
                     Ext.Net.JSON.Serialize("</div>"),
                     Ext.Net.JSON.Serialize("</tpl>"),
@@ -50,6 +89,7 @@
             // Doubled braces are literal braces in String.Format. With name "Sede" the script
             // creates id cbbSede, hidden field cbbSede_Value, and assigns this.tplSede and
             // this.stoSede, so each name must be unique on the page to keep these distinct.
+            // The beforequery function is passed as an argument, so its own braces are not doubled.
             resultado.itemJSON = string.Format(
                 @"
             {{
@@ -88,6 +128,10 @@
 	            }}),
 	            submitValue: true,
 	            listeners: {{
+		            beforequery: {{
+		                /*Busca por codigo o por nombre*/
+		                fn: {8}
+		            }},
 		            select: {{
 		                fn: function(item,record,index){{
                             /*
@@ -108,7 +152,8 @@
                 ambito.Id,
                 storeIDDataVariables,
                 templateHTML,
-                Ext.Net.JSON.Serialize(listaAmbitos)
+                Ext.Net.JSON.Serialize(listaAmbitos),
+                FiltroCodigoNombre
                 );
 
             return resultado;
